Working with merged cells gets slow on sheets that hold many of them. After any range is unmerged, or a new merge swallows an old one, the next lookup rebuilds the whole lookup index, even though all the other ranges are where they were. Code that alternates merging, unmerging and reading cells therefore pays for every stored range at each step. Removing or absorbing a few ranges should leave the index usable for the lookups that follow. Results must stay exactly as they are: the ranges found, their order in the list, and the blocks written to file.

The cost comes from how removal treats the index. Combine begins by setting FlowNext to true, and ProcessError does the same for each range it takes out. The next DestroyCore then runs ToNativeColor, which clears ShouldNever and feeds every stored range back in. One removed range is enough to trigger this, however many others are untouched.

GetInt16 has the same trouble on its merging path. If nothing is absorbed, the new range goes straight into the index, which is cheap. If anything is absorbed, the index is cleared with SimpleEdit1 and left stale. The sheet class calls GetInt16, ProcessError, BuildMap and GuidTest through thin methods, so a macro-like loop that unmerges one block and reads one cell pays a full rebuild per turn.

The obvious cure is to delete the range from the index as well, but this class only uses ShouldNever to clear, add and query. Whether the index type offers a delete would have to be checked, and I don't want to rest the change on it. What I can rely on is that the index holds the same ReturnStrings objects as the list, because ToNativeColor adds the very object it has just numbered. A mark written on the object is therefore visible from both sides.

So I leave removed ranges in the index and mark them. IsDisposed already carries the list position and is never negative for a stored range, so -1 is free to mean removed. One private query method wraps RemoveInstance, makes sure the index is current, and passes on only ranges without that mark. Every query in the class goes through it, because a single direct call left behind would report ranges that no longer exist.

Positions also need care, since taking out list index i moves everything after it down by one, and the query callbacks hand IsDisposed values to Combine as list indices. After a removal I renumber from the lowest removed index to the end. That is still a linear walk in the worst case, but it only writes integers; the tree of ranges is not rebuilt. Removals near the end of the list touch very little.

Take five ranges at positions 0 to 4 and unmerge the one at position 1. Today FlowNext becomes true, and the next GuidTest clears the index and adds four ranges again. With the new lines the removed range gets -1, the ranges formerly at 2, 3 and 4 become 1, 2 and 3, and FlowNext stays false. The next GuidTest goes straight to its query.

Dead entries can't be allowed to pile up, or a long session would drag an ever larger index along. I count them and mark the index stale once they outnumber the live ranges. In the example the count is 1 against 4 live ranges, so the index is kept. With two ranges, removing one gives 1 against 1 and still keeps it; removing the other gives 2 against 0, and the next query rebuilds. A full rebuild is thus paid for by a comparable number of removals.

Absorbing works the same way if I swap the order in GetInt16. At present it appends the new range and then removes the absorbed ones. If the removal goes first, the append lands after the survivors and gets its final position at once. Suppose three ranges are stored, with rows 2..4 by columns 0..1 at position 0, and I merge rows 1..2 by column 1. The rectangle grows to 1..4 by 0..1 either way. Today it is added at 3 and slides to 2 when position 0 goes; now the survivors take 0 and 1 and it is added at 2. The list ends up identical.

That lets GetInt16 reuse CreateBaseName for the append. CreateBaseName currently marks the index stale even when it is current, although GetInt16 shows that a new range can simply be fed in. I make it do that whenever FlowNext is false, and only append to the list otherwise. While ranges are loaded before the first query, FlowNext is still true, so loading does no index work.

Order is the subtle part. I don't know how the index arranges its entries, and extra dead ones could plausibly change the order in which live ones are reported. For BuildMap that is harmless, because Combine sorts the positions. For the growing loop in GetInt16 it is harmless too: it repeats until nothing grows, so it reaches the same rectangle from any order.

Three places do depend on order. Run writes blocks in the order they are reported, and NextInternal adds copies in that order, which fixes their list positions. Both now drop dead entries before querying, which gives the index the same insertions as a rebuild does today. That is at most one rebuild per write or copy, and the merges inside a copy no longer cause one each time they absorb something.

The third is GuidTest, where the last reported range wins. Rebuilding there every time would throw away the gain, since it is the likeliest call to alternate with edits. The order only matters when more than one live range covers the cell, which can happen because GetInt16 may add without merging. So I count the hits, and only if there are several while dead entries exist do I rebuild and ask again. A cell under one range or none gets its answer from the first query.

ProcessError keeps its plain scan over the list. It compares coordinates exactly and needs no index, so routing it through a query would only add a dependence on how odd rectangles are handled. It now collects positions and hands them to Combine, so there is one piece of code that removes ranges and keeps the marks and numbers right. When the index is already stale, Combine only edits the list, because the next rebuild numbers everything anyway. Operations that shift ranges still have to mark the index stale, since coordinates change under it.

Tests should pin a few sequences. After unmerging a middle range, GuidTest on its cell returns a one-cell range, and a second BuildMap over a later range removes that one and not its neighbour; this catches wrong renumbering. Absorbing several ranges should leave the survivors first and the new range last. Removing most ranges, then querying, crosses the rebuild threshold. Overlapping ranges with an unrelated removal in between should give the same GuidTest answer as a freshly filled list, and a filtered write should give the same block order.

@@ -1,10 +1,11 @@
 /*
  * Keeps a list of merged-cell rectangles in ComputedPropertyString and a lookup index over them in
- * ShouldNever, and writes them out as MERGECELLS records. Any edit to the list sets FlowNext, and
- * every query path first calls DestroyCore, which rebuilds the index from the list and renumbers
- * each range's IsDisposed to its list position. Queries go through ShouldNever.RemoveInstance,
- * which runs a callback for each range it reports; removals use the IsDisposed positions collected
- * in those callbacks. Adding, removing, copying and shifting ranges all change the list. Writing
+ * ShouldNever, and writes them out as MERGECELLS records. Each range's IsDisposed is its list
+ * position. Adding a range feeds a current index directly. Removing one leaves it in the index,
+ * marked with RemovedRange, and renumbers the ranges behind it. Shifting and bulk copying set
+ * FlowNext, as does a removal that leaves more dead ranges than live ones, and DestroyCore then
+ * rebuilds the index from the list. Queries go through QueryLive, which skips the dead ranges and
+ * runs a callback for each live one; removals use the positions collected in those callbacks. Writing
  * first counts the ranges inside a filter, then emits headers and blocks in a second pass.
  */
 using System;
@@ -16,10 +17,21 @@
     internal class CielFixture
     {
         /// <summary>
-        /// Lookup index over the ranges; it matches ComputedPropertyString only while FlowNext is
-        /// false.
+        /// Lookup index over the ranges. While FlowNext is false it holds every range in
+        /// ComputedPropertyString, plus DeadRanges removed ones marked with RemovedRange. Query it
+        /// only through QueryLive.
         /// </summary>
         private readonly SomethingA<ReturnStrings> ShouldNever = new SomethingA<ReturnStrings>();
+        /// <summary>
+        /// Value of IsDisposed for a range that has left the list but is still in the index. List
+        /// positions are never negative, so it can't be taken for one.
+        /// </summary>
+        private const int RemovedRange = -1;
+        /// <summary>
+        /// How many removed ranges the index still holds. It has a meaning only while FlowNext is
+        /// false, and a rebuild sets it back to 0.
+        /// </summary>
+        private int DeadRanges = 0;
         /// <summary>
         /// The list's constructor and Run's record split both use this value, so they agree on 513.
         /// </summary>
@@ -32,13 +44,17 @@
         private bool FlowNext = true;
 
         /// <summary>
-        /// Appends without touching the index and marks it stale; the new range gets its IsDisposed
-        /// on the next rebuild.
+        /// Appends to the list. A current index takes the new range directly; a stale one is left
+        /// alone, and the range gets its IsDisposed on the next rebuild.
         /// </summary>
         internal void CreateBaseName(ReturnStrings ContainerName)
         {
+            int Local_Position = ComputedPropertyString.TotalSize;
             ComputedPropertyString.TrySetValue3(ContainerName);
-            FlowNext = true;
+            if (FlowNext) return;
+
+            ContainerName.IsDisposed = Local_Position;
+            ShouldNever.AsArraySegment(ContainerName);
         }
         /// <summary>
         /// Ignores ranges outside 0..Max_Rows and 0..Max_Columns, ranges with reversed ends, and
@@ -80,12 +96,39 @@
         internal void ToNativeColor()
         {
             ShouldNever.SimpleEdit1();
+            DeadRanges = 0;
             for (int i = 0; i < ComputedPropertyString.TotalSize; i++)
             {
                 var Result = (ReturnStrings)ComputedPropertyString[i];
                 Result.IsDisposed = i;
                 ShouldNever.AsArraySegment(Result);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the index if it is stale or still holds removed ranges. Callers that depend on
+        /// the order in which ranges are reported use this first, because removed ranges left in the
+        /// index might change that order.
+        /// </summary>
+        private void CompactIndex()
+        {
+            if (DeadRanges > 0) FlowNext = true;
+            DestroyCore();
+        }
+
+        /// <summary>
+        /// The only way to query the index: brings it up to date, then runs Local_OnRange for each
+        /// reported range that is still in the list. Local_Inside is passed to the index unchanged.
+        /// </summary>
+        private void QueryLive(int Local_Row1, int Local_Col1, int Local_Row2, int Local_Col2, bool Local_Inside, Action<ReturnStrings> Local_OnRange)
+        {
+            DestroyCore();
+            ShouldNever.RemoveInstance(Local_Row1, Local_Col1, Local_Row2, Local_Col2, Local_Inside,
+                delegate(ReturnStrings Local_cr)
+                {
+                    if (Local_cr.IsDisposed != RemovedRange) Local_OnRange(Local_cr);
+                }
+            );
         }
 
         /// <summary>
@@ -120,20 +163,39 @@
         /// </summary>
         internal TXlsCellRange GuidTest(int Local_Row1, int Local_Col1)
         {
-            DestroyCore();
             var Local_Result = new TXlsCellRange{Left = Local_Col1, Right = Local_Col1, Top = Local_Row1, Bottom = Local_Row1};
 
-            ShouldNever.RemoveInstance(Local_Row1, Local_Col1, Local_Row1, Local_Col1, false,
+            // The reporting order decides the result only when several ranges cover the cell. Just
+            // in that case removed ranges are dropped from the index and the cell is read again.
+            int Local_Hits = ReadCell(Local_Result, Local_Row1, Local_Col1);
+            if (Local_Hits > 1 && DeadRanges > 0)
+            {
+                CompactIndex();
+                ReadCell(Local_Result, Local_Row1, Local_Col1);
+            }
+
+            return Local_Result;
+        }
+
+        /// <summary>
+        /// Copies the last range reported over the cell into Local_Target, which is left as it is
+        /// when there is none. Returns how many ranges were reported.
+        /// </summary>
+        private int ReadCell(TXlsCellRange Local_Target, int Local_Row1, int Local_Col1)
+        {
+            int Local_Hits = 0;
+            QueryLive(Local_Row1, Local_Col1, Local_Row1, Local_Col1, false,
                 delegate(ReturnStrings Local_SavedClipRect)
                 {
-                    Local_Result.Top = Local_SavedClipRect.Unchanged;
-                    Local_Result.Bottom = Local_SavedClipRect.AsymmetricKey;
-                    Local_Result.Left = Local_SavedClipRect.IfPossible;
-                    Local_Result.Right = Local_SavedClipRect.Roles;
+                    Local_Hits++;
+                    Local_Target.Top = Local_SavedClipRect.Unchanged;
+                    Local_Target.Bottom = Local_SavedClipRect.AsymmetricKey;
+                    Local_Target.Left = Local_SavedClipRect.IfPossible;
+                    Local_Target.Right = Local_SavedClipRect.Roles;
                 }
                 );
 
-            return Local_Result;
+            return Local_Hits;
         }
 
         /// <summary>
@@ -214,7 +276,7 @@
                 {
                     Local_Expanded = false;
 
-                    ShouldNever.RemoveInstance(Local_ar1, Local_ac1, Local_ar2, Local_ac2, false, delegate(ReturnStrings Local_CRs)
+                    QueryLive(Local_ar1, Local_ac1, Local_ar2, Local_ac2, false, delegate(ReturnStrings Local_CRs)
                     {
                         if (Local_CRs.Unchanged < Local_ar1)
                         {
@@ -249,41 +311,30 @@
                 } while (Local_Expanded);
             }
 
-            // IsDisposed is set to the list size before the add, which is the position the new
-            // range will take.
-            var Local_CellRange = new ReturnStrings
+            // The absorbed ranges go first, so the new one is appended behind the survivors and
+            // gets its final position straight away.
+            if (Local_ToRemove != null) Combine(Local_ToRemove);
+
+            CreateBaseName(new ReturnStrings
                 {
                     Unchanged = Local_ar1,
                     AsymmetricKey = Local_ar2,
                     IfPossible = Local_ac1,
-                    Roles = Local_ac2,
-                    IsDisposed = ComputedPropertyString.TotalSize
-                };
-
-            ComputedPropertyString.TrySetValue3(Local_CellRange);
-
-            // When nothing was absorbed, the index can take the new range directly. Otherwise
-            // positions will shift, so the index is dropped and left stale for the next query.
-            if (Local_ToRemove == null)
-            {
-                ShouldNever.AsArraySegment(Local_CellRange);
-            }
-            else
-            {
-                ShouldNever.SimpleEdit1();
-                FlowNext = true;
-                Combine(Local_ToRemove);
-            }
-        }
-        /// <summary>
+                    Roles = Local_ac2
+                });
+        }
+
+        /// <summary>
+        /// Removes the ranges at the given list positions; every removal of single ranges ends here.
         /// Sorting and then walking down removes the highest index first, so each OnChanged leaves
         /// the lower indices still to remove in place. Duplicates sit next to each other after
         /// sorting and are skipped. Example: [3,1,3] sorts to [1,3,3] and removes 3, then 1.
+        /// A current index stays usable: the removed ranges are marked in it and the ranges behind
+        /// them get their new positions. With five ranges, the example leaves the old 0, 2 and 4 at
+        /// positions 0, 1 and 2.
         /// </summary>
         private void Combine(List<int> Local_Param)
         {
-            FlowNext = true;
-
             Local_Param.Sort();
 
             int Local_last = -1;
@@ -292,7 +343,37 @@
                 if (Local_Param[i] == Local_last) continue;
 
                 Local_last = Local_Param[i];
+                if (!FlowNext)
+                {
+                    ((ReturnStrings)ComputedPropertyString[Local_last]).IsDisposed = RemovedRange;
+                    DeadRanges++;
+                }
                 ComputedPropertyString.OnChanged(Local_last);
+            }
+
+            // A stale index is numbered again when it is rebuilt.
+            if (FlowNext) return;
+
+            // Once the index holds more dead ranges than live ones, a rebuild is worth its cost.
+            if (DeadRanges > ComputedPropertyString.TotalSize)
+            {
+                FlowNext = true;
+                return;
+            }
+
+            // Local_last is now the lowest removed position, and nothing before it has moved.
+            RenumberFrom(Local_last);
+        }
+
+        /// <summary>
+        /// Sets IsDisposed to the list position again for the ranges from Local_First to the end.
+        /// The index holds the same objects, so its queries see the new positions too.
+        /// </summary>
+        private void RenumberFrom(int Local_First)
+        {
+            for (int i = Local_First; i < ComputedPropertyString.TotalSize; i++)
+            {
+                ((ReturnStrings)ComputedPropertyString[i]).IsDisposed = i;
             }
         }
 
@@ -307,21 +388,29 @@
         }
 
         /// <summary>
-        /// Removes every range with exactly these coordinates, walking backwards so that removing
-        /// index i does not shift ranges not yet checked.
+        /// Removes every range with exactly these coordinates. The scan only collects positions, so
+        /// nothing shifts until Combine removes them together. It reads the list and needs no index.
         /// </summary>
         internal void ProcessError(int Local_Row1, int Local_Col1, int Local_Row2, int Local_Col2)
         {
-            for (int i = ComputedPropertyString.TotalSize - 1; i >= 0; i--)
-            {
-                if ((ComputedPropertyString[i].Unchanged == Local_Row1) &&
-                    (ComputedPropertyString[i].AsymmetricKey == Local_Row2) &&
-                    (ComputedPropertyString[i].IfPossible == Local_Col1) &&
-                    (ComputedPropertyString[i].Roles == Local_Col2))
-                {
-                    ComputedPropertyString.OnChanged(i);
-                    FlowNext = true;
-                }
+            List<int> Local_toRemove = null;
+
+            int Local_Count = ComputedPropertyString.TotalSize;
+            for (int i = 0; i < Local_Count; i++)
+            {
+                var Local_cr = ComputedPropertyString[i];
+                if ((Local_cr.Unchanged == Local_Row1) &&
+                    (Local_cr.AsymmetricKey == Local_Row2) &&
+                    (Local_cr.IfPossible == Local_Col1) &&
+                    (Local_cr.Roles == Local_Col2))
+                {
+                    DoKeyPress(ref Local_toRemove, i);
+                }
+            }
+
+            if (Local_toRemove != null)
+            {
+                Combine(Local_toRemove);
             }
         }
 
@@ -331,10 +420,9 @@
         /// </summary>
         internal void BuildMap(int Local_Row1, int Local_Col1, int Local_Row2, int Local_Col2, bool Local_ToRemoveAll)
         {
-            DestroyCore();
             List<int> Local_toRemove = null;
 
-            ShouldNever.RemoveInstance(Local_Row1, Local_Col1, Local_Row2, Local_Col2, Local_ToRemoveAll,
+            QueryLive(Local_Row1, Local_Col1, Local_Row2, Local_Col2, Local_ToRemoveAll,
                 delegate(ReturnStrings Local_cr)
                 {
                     DoKeyPress(ref Local_toRemove, Local_cr.IsDisposed);
@@ -404,7 +492,9 @@
         /// </summary>
         private void Run(SparkleRepo Local_Sheet, Consts Local_RecordClass, TXlsCellRange Local_CR)
         {
-            DestroyCore();
+            // Blocks are written in the order the index reports them, so earlier removals must not
+            // have a say in it.
+            CompactIndex();
 
             // Create2 runs the same query arguments as the pass below, and its count feeds
             // GetResultData and RemoveText; a count of zero returns before any header is written.
@@ -413,7 +503,7 @@
 
             int Local_line = 0;
             int Local_pos = 0;
-            ShouldNever.RemoveInstance(Local_CR.Top, Local_CR.Left, Local_CR.Bottom, Local_CR.Right, true, delegate(ReturnStrings Local_CRs)
+            QueryLive(Local_CR.Top, Local_CR.Left, Local_CR.Bottom, Local_CR.Right, true, delegate(ReturnStrings Local_CRs)
             {
                 if (Local_pos == 0)
                 {
@@ -439,8 +529,7 @@
         private int Create2(TXlsCellRange Local_cr)
         {
             int Local_Result = 0;
-            DestroyCore();
-            ShouldNever.RemoveInstance
+            QueryLive
                 (
                     Local_cr.Top,
                     Local_cr.Left,
@@ -515,11 +604,13 @@
         /// </summary>
         internal void NextInternal(CielFixture Local_f, TXlsCellRange Local_CopyRange, int Local_dr, int Local_dc)
         {
-            Local_f.DestroyCore();
+            // The copies are added in the order the source index reports its ranges, so that index
+            // must be free of removed ones.
+            Local_f.CompactIndex();
             bool Local_SameList = Local_f == this;
             var Local_DelayedMerge = Local_SameList? new List<AlphaFixture>():null;
 
-            Local_f.ShouldNever.RemoveInstance(Local_CopyRange.Top, Local_CopyRange.Left, Local_CopyRange.Bottom, Local_CopyRange.Right, false, delegate (ReturnStrings CR)
+            Local_f.QueryLive(Local_CopyRange.Top, Local_CopyRange.Left, Local_CopyRange.Bottom, Local_CopyRange.Right, false, delegate (ReturnStrings CR)
             {
                 int r1 = CR.Unchanged;
                 int r2 = CR.AsymmetricKey;
